The gateway's interface description is a set of loose integer constants, grouped only by region comments. The property ids, answer states and ECG status bits are plain numbers. The two COMMAND_EXT targets appear only as "0" and "2" in a doc comment. Nothing ties a raw answer byte or status byte to a name, so new code has to compare magic numbers, and debugging shows bare numbers. Please give these values named, typed forms and name the two documented targets. Every existing constant must keep its name, type and value, because callers and the gateway rely on them.

Today the class describes the gateway's interface object almost entirely as `const` fields. The property ids `PID_COMMAND` to `PID_TEMPLATE` are ints from 101 to 107. `ANSWER_DONE`, `ANSWER_BUSY` and `ANSWER_FAILED` are bytes 0, 1 and 2. `STATUS_LAMP_FAILURE` and `STATUS_ECG_FAILURE` are the bit masks 0x01 and 0x02. The only thing grouping them is a `#region`. The command codes, by contrast, are already proper enums (`DeviceCommand`, `DeviceExtCommand`). The file therefore mixes two idioms for the same kind of thing, and the older one gives no type to hold a decoded value.

This matters wherever a raw byte comes back from the gateway. The answer byte of `PID_ANSWER` and the status byte of `PID_ECG_INFO` are handled as bare bytes. A state of 2 or a status of 0x03 means nothing in a watch window or a log line unless someone looks it up. The status bits are also a flag set, which the constants cannot say.

The COMMAND_EXT target is worse. Its meaning exists only in prose on `CommandExtProp`: "Target 0 addresses the groups of the member mask … target 2 the group Index". Any code that sets `Target` has to repeat those numbers by hand.

I want to add a typed form next to each group without touching what exists. A `PropertyId` enum (int-based, like the constants) holds the seven ids. An `AnswerState : byte` enum holds the three states. A `[Flags] EcgStatus : byte` enum holds the two status bits plus a `None` value for zero. A `CommandExtTarget : byte` enum holds the two documented targets, `Members = 0` and `Group = 2`. I name only those two values. The doc comment mentions no target 1, and inventing a meaning for it would be guessing at the protocol.

The existing constants stay, with the same names and types. Each one is now defined as a cast of its enum member, for example `PID_COMMAND = (int)PropertyId.Command` and `ANSWER_BUSY = (byte)AnswerState.Busy`. A cast of an enum member is a constant expression, so they remain true `const` fields. They still work in `switch` cases and anywhere a compile-time constant is needed, and there is one source for each number.

I considered two alternatives. One is to retype the constants as the enums. That would break existing callers: they pass `ETSParameters.PID_COMMAND` straight to `WriteProperty` as a property id, compare `answer[0] == ETSParameters.ANSWER_BUSY` on a raw byte, and compute `mStatus & ETSParameters.STATUS_LAMP_FAILURE`. All of these expect an int or a byte. The other is to make them `static readonly`, which would lose constant-ness for no gain. I also leave out `[Obsolete]` on the old names. Callers use them widely, and new warnings across the program are not part of this task. The `Target` property likewise stays a `byte`, so today's assignments still compile; the enum only gives names to cast from.

`[Flags]` lives in `System`, and the file has no using directives at all. So `using System;` has to go above the namespace. That is the only new dependency, and it is the standard library.

The doc comments have to follow. The comments for `PID_ANSWER` and `PID_ECG_INFO` now point at the typed state and status bits. The `CommandExtProp` summary refers to the named targets instead of bare 0 and 2, while keeping the explanation of the member mask in `Index` and `MembersHi`.

Some examples. A caller reads an answer whose first byte is 1. Before, `answer[0] == ETSParameters.ANSWER_BUSY` compares 1 with the literal 1 and is true. After, `ANSWER_BUSY` is `(byte)AnswerState.Busy`, which is still 1, so the result is identical. The new benefit is that `(ETSParameters.AnswerState)answer[0]` reads as `Busy`, and a byte of 2 reads as `Failed` rather than "2". For a status byte of 0x03, `(mStatus & STATUS_LAMP_FAILURE) != 0` is true before and after, because the mask is still 0x01. Cast to `EcgStatus`, the same byte now prints as "LampFailure, EcgFailure" thanks to `[Flags]`, and a zero byte prints as `None`. Setting `Target = (byte)ETSParameters.CommandExtTarget.Group` stores 2, exactly what a literal 2 stored before.

Nothing on the wire changes. The property ids 101 to 107, the states 0 to 2, the bits 0x01 and 0x02, the target numbers and `NONE` keep their values, because the gateway uses the same numbers. A test should pin exactly this: each `PID_` constant equals both its enum member and its old literal, each `ANSWER_` and `STATUS_` constant likewise, and `CommandExtTarget.Members` and `Group` equal 0 and 2. A second check should confirm that `EcgStatus` combines: `LampFailure | EcgFailure` equals 0x03.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dali.DcaApp
 {
 	/// <summary>
@@ -7,31 +9,60 @@
 	public static class ETSParameters
 	{
 		#region Property ids
+		/// <summary>Property ids of the interface object; the PID_ constants carry the same values.</summary>
+		public enum PropertyId
+		{
+			Command = 101,
+			CommandExt = 102,
+			Answer = 103,
+			EcgInfo = 104,
+			EcgConfig = 105,
+			Scene = 106,
+			Template = 107
+		}
+
 		/// <summary>Write [DeviceCommand, Param1, Param2]; the write answers whether it was accepted.</summary>
-		public const int PID_COMMAND = 101;
+		public const int PID_COMMAND = (int)PropertyId.Command;
 		/// <summary>Write [DeviceExtCommand, Target, ColorVal (4 bytes, MSB first), Index, MembersHi].</summary>
-		public const int PID_COMMAND_EXT = 102;
-		/// <summary>Read [state, a0, a1] of the last long command.</summary>
-		public const int PID_ANSWER = 103;
-		/// <summary>Read, index = short address: [present, colour capable, status bits].</summary>
-		public const int PID_ECG_INFO = 104;
+		public const int PID_COMMAND_EXT = (int)PropertyId.CommandExt;
+		/// <summary>Read [AnswerState, a0, a1] of the last long command.</summary>
+		public const int PID_ANSWER = (int)PropertyId.Answer;
+		/// <summary>Read, index = short address: [present, colour capable, EcgStatus bits].</summary>
+		public const int PID_ECG_INFO = (int)PropertyId.EcgInfo;
 		/// <summary>Write, index = planned ECG: [short address or 0xFF, group or 0xFF].</summary>
-		public const int PID_ECG_CONFIG = 105;
+		public const int PID_ECG_CONFIG = (int)PropertyId.EcgConfig;
 		/// <summary>Write, index = scene: fade time, then per item group, value, R, G, B, setting flag.</summary>
-		public const int PID_SCENE = 106;
+		public const int PID_SCENE = (int)PropertyId.Scene;
 		/// <summary>Write, index = template: mode, member mask, then per command its fields.</summary>
-		public const int PID_TEMPLATE = 107;
+		public const int PID_TEMPLATE = (int)PropertyId.Template;
 		#endregion Property ids
 
 		#region Answer states
-		public const byte ANSWER_DONE = 0;
-		public const byte ANSWER_BUSY = 1;
-		public const byte ANSWER_FAILED = 2;
+		/// <summary>State byte of the ANSWER property.</summary>
+		public enum AnswerState : byte
+		{
+			Done = 0,
+			Busy = 1,
+			Failed = 2
+		}
+
+		public const byte ANSWER_DONE = (byte)AnswerState.Done;
+		public const byte ANSWER_BUSY = (byte)AnswerState.Busy;
+		public const byte ANSWER_FAILED = (byte)AnswerState.Failed;
 		#endregion Answer states
 
 		#region Status bits of ECG_INFO
-		public const byte STATUS_LAMP_FAILURE = 0x01;
-		public const byte STATUS_ECG_FAILURE = 0x02;
+		/// <summary>Status bits of the ECG_INFO property; they can be combined.</summary>
+		[Flags]
+		public enum EcgStatus : byte
+		{
+			None = 0,
+			LampFailure = 0x01,
+			EcgFailure = 0x02
+		}
+
+		public const byte STATUS_LAMP_FAILURE = (byte)EcgStatus.LampFailure;
+		public const byte STATUS_ECG_FAILURE = (byte)EcgStatus.EcgFailure;
 		#endregion Status bits of ECG_INFO
 
 		/// <summary>
@@ -79,9 +110,16 @@
 			public byte Param2 { get; set; }
 		}
 
+		/// <summary>Targets of the COMMAND_EXT property, held as a byte in CommandExtProp.Target.</summary>
+		public enum CommandExtTarget : byte
+		{
+			Members = 0,
+			Group = 2
+		}
+
 		/// <summary>
-		/// Data of the COMMAND_EXT property. Target 0 addresses the groups of the member mask
-		/// (Index low byte, MembersHi high byte), target 2 the group Index.
+		/// Data of the COMMAND_EXT property. Target CommandExtTarget.Members addresses the groups of the member mask
+		/// (Index low byte, MembersHi high byte), CommandExtTarget.Group the group Index.
 		/// </summary>
 		public class CommandExtProp
 		{
